TSColor can only be given a color as three RGB fractions. Anyone who has a System.Drawing.Color, a gray level or a CMYK value must convert it by hand at every call, and nothing can take a stroke or fill away once it is set. SetColorStroke and SetColorFill should also accept those three forms. A fully transparent Color should remove the stroke or fill, and partial alpha should be ignored. Gray and CMYK values outside 0 to 1 should be rejected with ArgumentOutOfRangeException. Existing RGB calls and the saved data format must stay as they are.

SetColorStroke and SetColorFill each take three doubles, format them with "0.0000" and TSAnnotation.NFI, join them with spaces, and wrap the string in a TSCommand. The stroke becomes a "ColorStroke" command with index 0 in m_tsCommand1, and the fill becomes a "ColorFill" command with index 1 in m_tsCommand2. Those two methods are the only setters, so the class accepts exactly one way of expressing a color.

That is narrow for a stamp color. Code that starts from a System.Drawing.Color has byte channels and must divide each by 255 before the call. Code that starts from a gray level must repeat it three times, and code that starts from CMYK must carry its own conversion formula. Each conversion is easy to get slightly wrong. For example, passing the bytes of an orange directly, as 255, 165 and 0, compiles because ints widen to double, and it stores "255.0000 165.0000 0.0000" without complaint.

The second gap is removal. The header comment says that a null command is skipped by XmlWrite, GDIWrite and PDFWriter, so null already means that no color is set here. However, both setters always assign a new TSCommand, so a caller can replace a stroke but can never return it to null. A Color value brings a natural way to say this, because Color.Empty and Color.Transparent both have an alpha of zero.

I add the new forms as overloads of the two existing setters rather than as separately named methods. The parameter lists do not collide: one Color, one double and four doubles are all distinct from three doubles. A caller keeps one verb for stroke and one for fill, and every overload returns this, so chaining works for all of them. TSAnnotation creates the object with new TSColor(index), and that constructor is not touched.

All inputs should end up as the same three channels. I considered storing gray and CMYK under their own command names, since PDF has operators for both color spaces. That would put new names and different channel counts into saved stamps, and TSCommand would probably have to learn them for GDI and PDF output as well. Converting at the moment of setting keeps the data at three values with four decimals under the existing names and indexes, so anything that reads a stamp today sees a form it already knows. The cost is that the original CMYK numbers are not kept, which I accept and state in the comments.

Every new overload therefore delegates to the three-channel setter for its own slot. While I am there, I move the duplicated formatting from the two setters into one private helper, ColorCommand, which takes the command name, the channels and the index. The format string, the separator and the number format provider stay identical. SetColorStroke(1, 0.5, 0) gives "1.0000 0.5000 0.0000" with the present lines and gives the same string with the new ones.

For a Color, each byte is divided by 255.0 so that the division is done in floating point. Color.Orange has the channels 255, 165 and 0, and 165 / 255.0 is about 0.64706, so the stored data is "1.0000 0.6471 0.0000". Today there is no overload that accepts Color.Orange at all, so that call does not compile. Four decimals are fine enough for a byte channel to survive, because one byte step is about 0.0039.

Alpha needs a decision, because the stored data has no place for it. When A is zero, the setter puts null into its own field and returns. Without that check, Color.Transparent would be stored as white and Color.Empty as black, and neither is what the caller means. For partial alpha I drop the value rather than blend it, since blending needs a background color that this class does not know. Removal means only that this object stops setting the color. It does not promise transparent painting, and the comment should say so.

For CMYK I use the simple conversion in which a channel equals (1 - ink) * (1 - black). The inks 0, 0.5 and 1 with black 0.2 give 0.8, 0.4 and 0, which are stored as "0.8000 0.4000 0.0000". This is not a profile-based conversion, so the result is an approximation of the printed ink. A profile would bring in configuration that a small color holder has no reason to own. A gray level is simpler still: 0.5 becomes "0.5000 0.5000 0.5000".

The gray and CMYK forms need a range check, because ink amounts are often written as percentages. A cyan of 100 with no black would otherwise produce a red channel of -99, which is silently wrong. CheckFraction throws ArgumentOutOfRangeException with the parameter name. Its condition is the negation of "at least 0 and at most 1", so NaN is rejected too, since every comparison with NaN is false. Both limits themselves are valid.

I leave the three-double setter without such a check. It accepts any number today, and some caller may pass a value that lands slightly above 1 after its own arithmetic. Making it throw would change calls that work now, and that is not part of this need. Its comment will say that the channels are fractions stored as given, so the difference from the new forms is written down.

The order of evaluation matters for failures. The checks run in CheckFraction before the three-channel setter is entered, and for CMYK all three converted arguments are computed before that call happens. A rejected value therefore leaves the previous stroke or fill as it was. The comments also need care: the field summary says that the stroke stays null until it is supplied, and the header speaks of a command that is still null. Both must allow for a command that has gone back to null.

A test should write the object to XML and compare the stored data, since that covers the real output. It should pin Color.Orange, a gray of 0.5 and the CMYK example for both stroke and fill, along with an unchanged three-channel call. It should check that Color.Empty and Color.Transparent remove only the slot they are passed to, and that a half-transparent color stores the same data as the opaque one. Finally, it should check that 0 and 1 are accepted, that -0.1, 1.1 and NaN throw, and that the earlier command survives the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional stroke color and an optional fill color for a stamp and passes them to the
  * XML, GDI and PDF writers. Each color is a TSCommand whose data is three channel values written
- * with four decimals. The stroke uses command index 0 and the fill uses index 1, and XmlRead
- * routes saved commands back by those indexes. A command that is still null is skipped by
+ * with four decimals. System.Drawing colors, gray levels and CMYK inks are converted to those
+ * three channels when they are set, and the original values are not kept.
+ * The stroke uses command index 0 and the fill uses index 1, and XmlRead
+ * routes saved commands back by those indexes. A command that is null is skipped by
  * XmlWrite, GDIWrite and PDFWriter.
  */
 using System;
@@ -17,7 +19,8 @@
   public class TSColor : TSObject {
     #region Member Variables
     /// <summary>
-    /// Stroke command, index 0. It stays null until SetColorStroke or XmlRead supplies it.
+    /// Stroke command, index 0. It stays null until SetColorStroke or XmlRead supplies it, and a
+    /// fully transparent Color passed to SetColorStroke sets it back to null.
     /// m_tsCommand2 is the fill, index 1.
     /// </summary>
     TSCommand m_tsCommand1;
@@ -33,21 +36,16 @@
 
     /// <summary>
     /// Returns this so calls can chain: new TSColor(i).SetColorStroke(1, 0.5, 0) stores "1.0000
-    /// 0.5000 0.0000". Calling it again replaces the earlier stroke command.
+    /// 0.5000 0.0000". Calling it again replaces the earlier stroke command. The channels are
+    /// fractions from 0 to 1 and are stored as given, without a range check.
     /// </summary>
     public TSColor SetColorStroke(double red, double green, double blue) {
-      m_tsCommand1 = new TSCommand("ColorStroke",
-                           red.ToString("0.0000", TSAnnotation.NFI) + " " +
-                           green.ToString("0.0000", TSAnnotation.NFI) + " " +
-                           blue.ToString("0.0000", TSAnnotation.NFI), 0);
+      m_tsCommand1 = ColorCommand("ColorStroke", red, green, blue, 0);
       return this;
     }
 
     public TSColor SetColorFill(double red, double green, double blue) {
-      m_tsCommand2 = new TSCommand("ColorFill",
-                           red.ToString("0.0000", TSAnnotation.NFI) + " " +
-                           green.ToString("0.0000", TSAnnotation.NFI) + " " +
-                           blue.ToString("0.0000", TSAnnotation.NFI), 1);
+      m_tsCommand2 = ColorCommand("ColorFill", red, green, blue, 1);
       return this;
     }
 
@@ -60,6 +58,59 @@
     }
     public override string TSType {
       get { return "Color"; }
+    }
+
+    #endregion
+
+    #region Other Color Models
+
+    /// <summary>
+    /// Color.Orange is stored as "1.0000 0.6471 0.0000". Partial alpha is dropped. A fully
+    /// transparent color, Color.Empty included, removes the stroke command, so this object no
+    /// longer sets a stroke color. It does not make later strokes transparent.
+    /// </summary>
+    public TSColor SetColorStroke(Color pColor) {
+      if (pColor.A == 0) {
+        m_tsCommand1 = null;
+        return this;
+      }
+      return SetColorStroke(pColor.R / 255.0, pColor.G / 255.0, pColor.B / 255.0);
+    }
+
+    public TSColor SetColorFill(Color pColor) {
+      if (pColor.A == 0) {
+        m_tsCommand2 = null;
+        return this;
+      }
+      return SetColorFill(pColor.R / 255.0, pColor.G / 255.0, pColor.B / 255.0);
+    }
+
+    /// <summary>
+    /// Gray level from 0 (black) to 1 (white), stored as three equal channels.
+    /// </summary>
+    public TSColor SetColorStroke(double gray) {
+      CheckFraction(gray, "gray");
+      return SetColorStroke(gray, gray, gray);
+    }
+
+    public TSColor SetColorFill(double gray) {
+      CheckFraction(gray, "gray");
+      return SetColorFill(gray, gray, gray);
+    }
+
+    /// <summary>
+    /// Ink amounts from 0 to 1, not percentages. They are converted without a color profile.
+    /// </summary>
+    public TSColor SetColorStroke(double cyan, double magenta, double yellow, double black) {
+      return SetColorStroke(InkToChannel(cyan, "cyan", black),
+                            InkToChannel(magenta, "magenta", black),
+                            InkToChannel(yellow, "yellow", black));
+    }
+
+    public TSColor SetColorFill(double cyan, double magenta, double yellow, double black) {
+      return SetColorFill(InkToChannel(cyan, "cyan", black),
+                          InkToChannel(magenta, "magenta", black),
+                          InkToChannel(yellow, "yellow", black));
     }
 
     #endregion
@@ -132,5 +183,28 @@
 
     #endregion
 
+    #region Color Helpers
+
+    private static TSCommand ColorCommand(string pName, double red, double green, double blue, int pIndex) {
+      return new TSCommand(pName,
+                           red.ToString("0.0000", TSAnnotation.NFI) + " " +
+                           green.ToString("0.0000", TSAnnotation.NFI) + " " +
+                           blue.ToString("0.0000", TSAnnotation.NFI), pIndex);
+    } // TSColor.ColorCommand()
+
+    private static double InkToChannel(double pInk, string pInkName, double pBlack) {
+      CheckFraction(pInk, pInkName);
+      CheckFraction(pBlack, "black");
+      return (1.0 - pInk) * (1.0 - pBlack);
+    } // TSColor.InkToChannel()
+
+    private static void CheckFraction(double pValue, string pName) {
+      // Written as a negated range so that NaN is rejected too.
+      if (!(pValue >= 0.0 && pValue <= 1.0))
+        throw new ArgumentOutOfRangeException(pName, "The value must be from 0 to 1.");
+    } // TSColor.CheckFraction()
+
+    #endregion
+
   } // class TSColor
 } // namespace Mirilix.Brewery.Stamp
